The volume and rate properties accept any integer and pass it straight on to the speech part and the saved settings. The synthesizer only allows a volume of 0 to 100 and a rate of -10 to 10. An out-of-range value from a binding or an old settings file is therefore kept, saved, and probably breaks the next speech. Out-of-range values should be pulled back to the nearest valid bound.

Each setter works the same way for `SpeechVol` and `SpeechRate`. If the incoming value equals the backing field, it returns at once. Otherwise it stores the value, forwards it through `SpeechPart.GetInstance.SynthesVolume` or `SynthesRate`, and writes it to `TYcfg.Set_Vol` or `TYcfg.Set_Rate`. Nothing checks the value along the way. The speech part very probably applies these numbers to a standard speech synthesizer, which throws an argument-out-of-range error for a volume outside 0..100 or a rate outside -10..10. Because the change only takes effect on the next speech, a bad value does no harm when it is set. It fails later, inside `TextSpeak`, after `Start` has already set `SpeechPart.hasSpeak`. It is also saved to the configuration, so it comes back on every launch.

Take `SpeechVol = 150` today. The field becomes 150, `SynthesVolume(150)` is called and `TYcfg.Set_Vol` is 150. With the fix it is clamped to 100 first, so all three hold 100. `SpeechRate = -12` becomes -10 in the same way. Values already in range, such as a volume of 40 or a rate of 3, behave exactly as before.

I clamp in the setters because they are the one point every value passes through, whether it comes from the UI or from configuration loaded at startup. A check inside `SpeechPart` would still let `TYcfg` store the bad number, and rejecting the value with an exception from a property that is probably data-bound would just move the crash. Clamping keeps the user's intent ("as loud as possible") instead of discarding it. The clamp has to come before the equality test, so the comparison is between normalized values. If the volume is already 100 and 130 arrives, the setter returns early and forwards nothing, which is correct because nothing really changed. Assigning to `value` inside a setter is legal C#. Plain comparisons keep the file free of new imports and match its brace style.

Edge cases are the bounds themselves: 0 and 100 for volume, -10 and 10 for rate. These must pass through unchanged. The initial-zero reasoning in the existing comment still holds, since 0 lies inside both ranges. One visible difference for callers is that the getter now returns the clamped number rather than the raw one. A two-way binding to a control whose range is wider than the synthesizer's would see the value snap back. That is the intended behaviour, and a slider with matching limits never notices.

A test should set `SpeechVol` to 150 and to -5 and expect 100 and 0 from the getter and in `TYcfg.Set_Vol`. It should set `SpeechRate` to 11 and -12 and expect 10 and -10. It should also check that a value already at the bound plus an out-of-range value produces no second forwarding call.

@@ -76,6 +76,14 @@
                  _speechVol;
             set
             {
+                // The synthesizer accepts a volume from 0 to 100 only. Out-of-range values are
+                // pulled back to the nearest bound before comparing, so neither SpeechPart nor
+                // TYcfg ever holds a value that fails when the next speech starts.
+                if (value < 0)
+                { value = 0; }
+                else if (value > 100)
+                { value = 100; }
+
                 // Equal values return early. Both fields start at 0, as do SpeechPart's stored
                 // values, so an initial 0 needs no forwarding.
                 if (_speechVol == value)
@@ -93,6 +101,12 @@
                  _speechRate;
             set
             {
+                // The synthesizer accepts a rate from -10 to 10 only; clamp as for the volume.
+                if (value < -10)
+                { value = -10; }
+                else if (value > 10)
+                { value = 10; }
+
                 if (_speechRate == value)
                 { return; }
 
